Frag damage ignores where targets stand. Anything inside the radius takes the full `dammage`, whether it is at the blast centre or at the edge, and whether or not a wall is in the way.

The same loop also runs for the smoke grenade. It calls `TakeDamage` with zero damage and shows the thrower a hit marker for every damageable object nearby. A flash can hit the same player once per collider.

Wanted:
- Damage falls off with distance from the blast.
- Cover reduces damage to a tunable fraction, which can be zero.
- Each target is resolved once, at its best exposure.
- Targets that would take no damage get no damage call and no hit marker.

Today `CheckDistAoe` walks every collider from `Physics.OverlapSphere(transform.position, radius)`. Inside the loop it branches on `nameThrow`.

For a flash it finds the `GroundPlayerSystem` on the collider or a parent. It then fades the UI directly when the player has authority, or sends `TargetFlash` otherwise. No record is kept of who was already flashed. A player whose body and hitboxes are separate colliders is therefore faded, or sent an RPC, once per collider.

For any other grenade it finds an `IDamageable` and dedupes through a `HashSet`. It then calls `TakeDamage(dammage, col.ClosestPoint(...), ...)` with the flat `dammage` value and fires `refPlayerThrower.HitMarkerActive()`.

The flat value is the heart of the problem. Take a frag with `dammage` 40 and `radius` 2:
- A target whose nearest point is 0.2 units from the centre takes 40.
- A target at 1.9 units takes 40.
- A target standing behind a wall at 1 unit also takes 40, because `OverlapSphere` passes straight through geometry.

The "else" branch also catches every non-flash grenade, including smoke with zero damage. That means a smoke grenade calls `TakeDamage(0, ...)` on every damageable within its radius and lights up a hit marker for each one. That is a wrong signal to the thrower.

The dedupe has a subtler flaw once exposure matters. The `HashSet` keeps whichever collider of a target the overlap query returns first. If damage starts to depend on distance and cover, the first collider may be the worst one, for example a hidden foot while the head is in the open. So the per-target decision has to look at all colliders of a target before any damage is dealt. It should keep the best one.

I split the area pass into two paths. `CheckDistAoe` still runs the overlap query once and keeps its French comment. It then hands the collider array to a flash routine or a damage routine.

The flash routine keeps the existing behaviour line for line: the authority check, `IsOnScreen() && !IsObstacle()` for the host's own player, and `TargetFlash` for remote players. It adds a `HashSet<GroundPlayerSystem>` so each player is handled once. I considered leaving the flash loop alone, since the task is mostly about frag. But the flash branch has the same duplicate-collider problem that the damage branch already guards against with its `HashSet`. Leaving it unfixed on the flash side would leave the two paths inconsistent.

The damage routine gathers results per target first. It uses a `Dictionary<IDamageable, float>` for the best damage and a parallel one for the point where that damage lands. A collider only replaces the stored entry when it gives strictly more damage.

Only after the whole overlap has been scanned does it call `TakeDamage` and `HitMarkerActive`. It skips any target whose best damage is not above zero. That one check removes the smoke false positives. It also removes hit markers for targets fully behind cover.

Dealing damage after the scan, rather than during it, also avoids calling into a target's `TakeDamage` while the loop still visits that target's other colliders. `TakeDamage` may well destroy the object.

Falloff is linear from full `dammage` at the centre to a configurable fraction at the edge. The distance is measured from `transform.position` to the collider's closest point, the same point that is already passed as the impact location. The ratio is clamped with `Mathf.Clamp01(distance / radius)`, and a `radius` of zero or less falls back to full damage instead of dividing by zero.

The fraction at the edge is a new serialized `minDammageRatio`, in the range 0 to 1, defaulting to 0.25. With the frag numbers above:
- At 1 unit the multiplier is `Lerp(1, 0.25, 0.5)` = 0.625, so the target takes 25 instead of 40.
- At 0.2 units it is 0.925, so 37.
- Right at the edge it is 10.

I chose a simple lerp over an `AnimationCurve`. The rest of the class tunes behaviour with plain floats such as `flashCoefRevertWhiteFade`, and a ratio is easier to read in the inspector next to `dammage`.

Cover uses a `Physics.Linecast` from the blast centre to the closest point, ignoring triggers. If the cast hits nothing, or hits the very collider being evaluated, the target is exposed. If it hits another collider belonging to the same `IDamageable`, found through `GetComponentInParent` (which includes the collider's own object), that is also exposure and not cover. Anything else counts as cover, and the damage is multiplied by a new `coverDammageRatio`. That ratio defaults to 0, so walls fully block a frag. A designer can raise it if some blast should bleed through.

For the linecast I want the same notion of "what blocks" that `IsObstacle` already uses for the flash's line-of-sight check. That is everything except the "Targetable", "Ignore Raycast", "Interactable" and "DroppedGun" layers. Rather than copy that mask string, I move it into a small static helper that both `IsObstacle` and the cover check call, so the two checks cannot drift apart. `IsObstacle`'s behaviour is unchanged because the mask value is identical.

One consequence is that colliders on the "Targetable" layer never count as cover. That is probably where player hitboxes live, so one player does not shield another. I think that is acceptable.

There are several edge cases.

First, the linecast starts at the grenade's own centre, inside its own collider. By Unity's default, physics queries do not report a collider they start inside, so the grenade should not shield itself. This probably holds for the project's physics settings but should be checked if `queriesHitBackfaces` was ever enabled.

Second, when the blast centre is inside a target, `ClosestPoint` returns the centre itself. The linecast then has zero length and hits nothing, so the target takes full damage, which is right.

Third, a target whose only collider is a trigger is never hit by the ignoring-triggers cast. It is treated as exposed unless real geometry lies between.

Fourth, nothing changes for the shield: `StartTimer` still returns before `CheckDistAoe` for it.

A few things stay as callers rely on them:
- `dammage`, `radius`, `nameThrow` and `refPlayerThrower` keep their names and visibility. The throwing code sets `refPlayerThrower` and starts `StartTimer`, and the gear test builds throwables through these fields.
- `TakeDamage` still receives the thrower's game object as the source.
- The hit marker still fires once per distinct target damaged.

Two things do change for callers. Frag damage values are now lower away from the centre. And zero-damage grenades no longer call `TakeDamage` at all. Both are intended, and the header comment and the hit-marker comment need rewording to say so.

A test should pin these down:
- A damageable at the centre takes the full `dammage`.
- One at half the radius takes `dammage` times 0.625 with the default ratio.
- One with a blocking box between it and the blast takes nothing and triggers no hit marker.
- A target with two colliders, one exposed and one hidden, is damaged exactly once at the exposed value.
- A zero-damage grenade produces no `TakeDamage` calls.
- On the flash side, a player with two colliders in range is faded only once.

@@ -1,6 +1,9 @@
 /*
  * Runs a thrown grenade in a networked game. After a server timer it either flashes nearby players
- * or damages nearby damageable objects, then destroys itself across the network. The server does
+ * or damages nearby damageable objects, then destroys itself across the network. Each player or
+ * damageable is handled once, however many of its colliders are in range. Damage falls off linearly
+ * from the blast centre to a fraction at the edge of the radius, is scaled down behind cover, and a
+ * target that would take no damage gets neither a damage call nor a hit marker. The server does
  * the area query. A flash is applied directly when the player is controlled on that machine and is
  * otherwise sent to that player's client, where the screen and line-of-sight checks use the local
  * main camera. Clients spawn the explosion effect when the object stops on them. The behaviour is
@@ -26,6 +29,10 @@
     [SerializeField] private float flashCoefRevertWhiteFade;
     [Header("Frag")]
     [SerializeField] public float dammage;
+    // Fraction of dammage dealt at the edge of the radius; full dammage is dealt at the blast centre.
+    [SerializeField] [Range(0f, 1f)] private float minDammageRatio = 0.25f;
+    // Fraction of the distance-scaled dammage that still reaches a target behind cover.
+    [SerializeField] [Range(0f, 1f)] private float coverDammageRatio = 0f;
     [Header("RefThrower")]
     public WeaponController refPlayerThrower;
     [Header("Sound")]
@@ -52,6 +59,12 @@
         NetworkServer.Destroy(gameObject);
     }
     
+    // Layers that block both the flash line of sight and the frag blast.
+    private static LayerMask ObstacleLayers()
+    {
+        return ~LayerMask.GetMask("Targetable", "Ignore Raycast","Interactable","DroppedGun");
+    }
+    
     private bool IsOnScreen()
     {
         Vector3 viewportPoint = Camera.main.WorldToViewportPoint(transform.position);
@@ -74,7 +87,7 @@
         // Perform the raycast
         RaycastHit hit;
         
-        LayerMask targetableLayers = ~LayerMask.GetMask("Targetable", "Ignore Raycast","Interactable","DroppedGun");
+        LayerMask targetableLayers = ObstacleLayers();
 
         // Returns true when the ray, out to 100 units, hits nothing or hits something else first,
         // so the flash lands only when this object is the first thing seen.
@@ -93,60 +106,123 @@
     [Server]
     private void CheckDistAoe()
     {
-        HashSet<IDamageable> damaged = new HashSet<IDamageable>();
         // Récupère tout les collider dans un rayon
-        foreach (Collider col in Physics.OverlapSphere(transform.position, radius))
-        {
-            IDamageable gotAgent;
-            
-            if(nameThrow== "flash")
-            {
-                GroundPlayerSystem gotPlayer = col.gameObject.GetComponent<GroundPlayerSystem>();
-                
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
+
+        if (nameThrow == "flash")
+        {
+            FlashPlayers(colliders);
+        }
+        else
+        {
+            DammageAgents(colliders);
+        }
+    }
+
+    [Server]
+    private void FlashPlayers(Collider[] colliders)
+    {
+        HashSet<GroundPlayerSystem> flashed = new HashSet<GroundPlayerSystem>();
+        foreach (Collider col in colliders)
+        {
+            GroundPlayerSystem gotPlayer = col.gameObject.GetComponent<GroundPlayerSystem>();
+
+            if (gotPlayer == null)
+            {
+                gotPlayer = col.gameObject.GetComponentInParent<GroundPlayerSystem>();
                 if (gotPlayer == null)
                 {
-                    gotPlayer = col.gameObject.GetComponentInParent<GroundPlayerSystem>();
-                    if (gotPlayer == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-
-                // A player with authority here is controlled on the server machine itself, so its
-                // UI is faded directly instead of through an RPC.
-                if (gotPlayer.hasAuthority)
+            }
+
+            // A player reached through several colliders is flashed only once.
+            if (!flashed.Add(gotPlayer)) continue;
+
+            // A player with authority here is controlled on the server machine itself, so its
+            // UI is faded directly instead of through an RPC.
+            if (gotPlayer.hasAuthority)
+            {
+                if (IsOnScreen() && !IsObstacle())
                 {
-                    if (IsOnScreen() && !IsObstacle())
-                    {
-                        gotPlayer.localUI.GetComponent<FlashBangUi>().FadeBang(flashCoefRevertWhiteFade);
-                    }
+                    gotPlayer.localUI.GetComponent<FlashBangUi>().FadeBang(flashCoefRevertWhiteFade);
                 }
-                else
-                {
-                    TargetFlash(gotPlayer.connectionToClient, gotPlayer);
-                }
-                
             }
             else
             {
-                gotAgent = col.gameObject.GetComponent<IDamageable>();
-                
+                TargetFlash(gotPlayer.connectionToClient, gotPlayer);
+            }
+        }
+    }
+
+    [Server]
+    private void DammageAgents(Collider[] colliders)
+    {
+        // For each target keep the strongest hit among all of its colliders and where it lands.
+        Dictionary<IDamageable, float> bestDammage = new Dictionary<IDamageable, float>();
+        Dictionary<IDamageable, Vector3> bestPoint = new Dictionary<IDamageable, Vector3>();
+
+        foreach (Collider col in colliders)
+        {
+            IDamageable gotAgent = col.gameObject.GetComponent<IDamageable>();
+
+            if (gotAgent == null)
+            {
+                gotAgent = col.gameObject.GetComponentInParent<IDamageable>();
                 if (gotAgent == null)
                 {
-                    gotAgent = col.gameObject.GetComponentInParent<IDamageable>();
-                    if (gotAgent == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                // A target reached through several colliders is damaged only once.
-                if (!damaged.Add(gotAgent)) continue;
-                // Damage lands at the collider point nearest the blast centre.
-                gotAgent.TakeDamage(dammage,col.ClosestPoint(transform.position), refPlayerThrower.gameObject);
-                // The thrower gets a hit marker for each distinct target damaged.
-                refPlayerThrower.HitMarkerActive();
-            }
-        }
+            }
+
+            // Damage lands at the collider point nearest the blast centre.
+            Vector3 point = col.ClosestPoint(transform.position);
+            float amount = DammageAt(point, col, gotAgent);
+
+            if (bestDammage.TryGetValue(gotAgent, out float current) && current >= amount) continue;
+            bestDammage[gotAgent] = amount;
+            bestPoint[gotAgent] = point;
+        }
+
+        foreach (KeyValuePair<IDamageable, float> entry in bestDammage)
+        {
+            // A target that takes no damage, such as from a smoke or fully behind cover, is skipped.
+            if (entry.Value <= 0f) continue;
+            entry.Key.TakeDamage(entry.Value, bestPoint[entry.Key], refPlayerThrower.gameObject);
+            // The thrower gets a hit marker for each distinct target actually damaged.
+            refPlayerThrower.HitMarkerActive();
+        }
+    }
+
+    [Server]
+    private float DammageAt(Vector3 point, Collider col, IDamageable agent)
+    {
+        // Full dammage at the blast centre, falling linearly to minDammageRatio at the edge of the radius.
+        float distance = Vector3.Distance(transform.position, point);
+        float ratio = radius > 0f ? Mathf.Clamp01(distance / radius) : 0f;
+        float amount = dammage * Mathf.Lerp(1f, minDammageRatio, ratio);
+
+        if (IsCovered(point, col, agent))
+        {
+            amount *= coverDammageRatio;
+        }
+
+        return amount;
+    }
+
+    [Server]
+    private bool IsCovered(Vector3 point, Collider col, IDamageable agent)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, point, out hit, ObstacleLayers(), QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        // Reaching the target itself first, through this or another of its colliders, is not cover.
+        if (hit.collider == col) return false;
+        IDamageable hitAgent = hit.collider.GetComponentInParent<IDamageable>();
+        return hitAgent != agent;
     }
     
     [Client]
